When a cursor change triggers a redraw and that redraw throws, the cursor layer view drops the exception without a word, so a frozen or missing cursor leaves nothing to investigate. A failure while drawing also does not say which cursor caused it.

Make these failures visible in the standard .NET trace output, without flooding it while cursors are being moved. On request, through a trace switch named "CursorLayerView" set to verbose, also report why a cursor or part of it is not drawn. What is drawn and which exceptions reach callers must stay the same.

The weakness sits in the two event handlers. HandleCursorSetChanged and HandleCursorChanged both call Redraw inside a try whose catch takes any Exception and has an empty body. Whatever goes wrong there is gone: type, message and stack trace. The user sees a cursor that no longer follows the mouse, and whoever investigates has no starting point at all.

I do not want to stop swallowing. The handlers answer view model events, so letting an exception out would push it into whatever code raised the event, probably in the middle of moving a cursor. That would be a change callers notice. The handlers therefore still catch everything, but they hand the exception to a helper that writes it out.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and the application decides through its listeners where the text goes. A dedicated logging library may exist elsewhere in the program, but nothing in this class relies on one, and introducing a dependency for a handful of messages is not justified. One condition still has to be checked: Trace calls are compiled in only when the TRACE constant is defined for the project, which is probably the case since it is the usual project default.

Volume is the main design question. HandleCursorChanged probably runs for every step of a drag, so a persistent fault would write a full stack trace dozens of times per second. I count consecutive failures in _RedrawFailures and write only the first in full. When a redraw succeeds again, one line states how many failed, and the count returns to zero. A time-based limit would also work, but it needs a clock and is harder to test, while a count between two successes has a clear meaning.

Take three cursor moves whose redraws throw an InvalidOperationException, followed by one that succeeds. Today that yields four handler calls and no output. With the new handlers the first move writes "Redraw after change of ... failed" with the whole exception, the second and third only raise the count to 3, and the fourth writes "Redraw works again after 3 failed redraw(s) in a row". In both versions none of the four calls throws.

A series may also never recover because the view is closed first. Dispose is the last chance to give the total, so it ends an open series with "View disposed after 3 failed redraw(s) in a row". I do this at the start of the disposing branch, before the view model check, because the count does not depend on the view model. TtCursorLayerView derives from this class and its own Dispose calls the base version, so it gets the same closing line. A second Dispose writes nothing, since the count is already zero.

The second gap is in DoDraw. It loops over ViewModel.Cursors and calls DrawCursor for each, so an exception ends the loop and carries no hint of which cursor was being handled. The stack trace shows the method but not the object. I wrap the single call, write the cursor's type, description and world position, and rethrow with a bare throw. The exception keeps its type and its stack trace, the remaining cursors are still skipped, and OnCursorsDrawn is still not reached after a failure, exactly as now.

Swallowing the exception in DoDraw and carrying on with the next cursor is tempting, because one bad cursor would no longer hide the others. But that alters what is drawn and what the caller of DoDraw receives, and it belongs in a separate decision. Since DoDraw can be called repeatedly with the same fault, a flag limits the message to one until a pass gets through all cursors. The price is that a different cursor failing directly afterwards is not named until a pass has completed, which I accept for a quiet log.

If Redraw draws synchronously, one fault gives two messages: one from DoDraw naming the cursor, and one from the handler naming the trigger. If Redraw merely requests a repaint, only the DoDraw message appears, and the handler may announce a recovery that concerns the request and not the painting. I think both readings are useful, and keeping the counter and the flag separate avoids guessing which way Redraw works.

The third part concerns cursors that are absent without any fault. DrawCursor returns at once when IsVisible is false, and a cursor without a scale simply gets a pixel coordinate of 0. Neither is an error, so these messages must not appear by default. They depend on a TraceSwitch called CursorLayerView, which is off unless the application configuration sets it, and they need the verbose level. Failures are deliberately independent of the switch, because nobody turns a switch on before the first fault happens.

With the switch at verbose, a cursor mapped to pixel (450, 50) in a layer of 400 by 200, with its mark and both legs requested, produces a line ending in "mark not drawn: point outside the layer; vertical leg not drawn: X outside the layer". Nothing is said about the horizontal leg, because 50 lies within the height. If the same cursor has no X scale, the x coordinate is 0 and the vertical leg is reported with "no X scale" instead. Today neither situation leaves any record. I place the call just before the pen is created, where both mappers and both coordinates are known.

The placement helper repeats the conditions under which DrawCursor draws each part, and that duplication is a real cost. Scattering trace calls through the drawing branches would avoid it, but it would split one cursor's story over several lines and clutter the drawing itself. I prefer one line per cursor and a comment saying that the conditions must match. A derived view that overrides DrawCursor, as TtCursorLayerView does, gets these details only if it calls the base method.

Diagnostics must not become a new source of faults. A listener can throw, for instance when its file is locked, and a malformed switch value in the configuration can throw when the level is read. WriteTrace and IsDetailTraced therefore contain their own catch, and DescribeCursor falls back to the type name if reading a property fails, which matters because a broken property may be the very reason drawing failed. Otherwise a trace problem could escape from the handlers' catch blocks.

A test should attach a recording TraceListener and use a derived view whose DrawCursor throws on demand. It should pin down that DoDraw lets the same exception instance through, that repeated failures give one message until a complete pass, and that handlers never throw even when the listener does. For the handlers it should check the first message, the silence in between and the count on recovery and on disposal. With the switch off, hidden or out-of-range cursors must write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.ViewModel;
@@ -12,6 +13,19 @@
 	/// </summary>
 	public class BaseCursorLayerView : BaseLayerView
 	{
+		private const string					TraceCategory	= "CursorLayerView";
+
+		/// <summary>
+		/// Verbose level reports why cursors or parts of them are not drawn. Off unless the
+		/// application configuration sets it; failures are written regardless of this switch.
+		/// </summary>
+		private static readonly TraceSwitch		_DetailSwitch	= new TraceSwitch( "CursorLayerView", "Details on cursors that are not or only partly drawn" );
+
+		// Redraws that failed in a row since the last one that succeeded.
+		private int								_RedrawFailures;
+		// Set once a draw failure has been written, until all cursors are drawn again.
+		private bool							_IsDrawFailureTraced;
+
 		public BaseCursorLayerView( ViewBase parent, BaseCursorLayerViewModel viewModel ) : base( parent, viewModel, false )
 		{
 			ViewModel.CursorSetChanged 	+= new CursorLayerViewModelCursorSetChangedHandler( HandleCursorSetChanged );
@@ -22,6 +36,9 @@
 		{
 			if ( disposing )
 			{
+				// Last chance to tell how many redraws failed if none succeeded since.
+				TraceRedrawSeriesEnd( "View disposed" );
+
 				if ( ViewModel != null )
 				{
 					ViewModel.CursorSetChanged 	-= new CursorLayerViewModelCursorSetChangedHandler( HandleCursorSetChanged );
@@ -49,7 +66,23 @@
 		protected override void DoDraw(Graphics pad, Point topLeft)
 		{
 			foreach ( BaseCursor cursor in ViewModel.Cursors )
-				DrawCursor( pad, topLeft, cursor );
+			{
+				try
+				{
+					DrawCursor( pad, topLeft, cursor );
+				}
+				catch ( Exception ex )
+				{
+					// Only names the cursor; the failure itself goes on to the caller.
+					if ( !_IsDrawFailureTraced )
+					{
+						_IsDrawFailureTraced = true;
+						WriteTrace( "Drawing {0} failed: {1}", DescribeCursor( cursor ), ex );
+					}
+					throw;
+				}
+			}
+			_IsDrawFailureTraced = false;
   			// Reported to the cursor manager after every visible cursor has been drawn.
   			ViewModel.CursorManager.OnCursorsDrawn();
 		}
@@ -57,7 +90,11 @@
 		protected virtual void			DrawCursor( Graphics pad, Point topLeft, BaseCursor cursor )
 		{
 			if ( !cursor.IsVisible )
+			{
+				if ( IsDetailTraced )
+					WriteTrace( "{0} not drawn: cursor is hidden", DescribeCursor( cursor ) );
 				return;
+			}
 
 			CoordinateMapper xMapper;
 			int x;
@@ -86,6 +123,9 @@
 				yMapper	= MapperProvider.GetYMapper( cursor.YScale );
 				y = yMapper.PosWorldToPixel( cursor.Position.Y );
 			}
+
+			if ( IsDetailTraced )
+				TraceCursorPlacement( cursor, xMapper != null, x, yMapper != null, y );
 
 			Pen cursorPen			= new Pen( ViewModel.GetCursorColor( cursor ), cursor.CursorStrength );
 
@@ -191,8 +231,12 @@
 			try
 			{
 				Redraw();
-			}
-			catch ( Exception ) {}
+				TraceRedrawSeriesEnd( "Redraw works again" );
+			}
+			catch ( Exception ex )
+			{
+				TraceRedrawFailure( "change of the cursor set", ex );
+			}
 		}
 		
 		protected virtual void HandleCursorChanged( BaseCursorLayerViewModel sender, BaseCursor cursor )
@@ -200,7 +244,100 @@
 			try
 			{
 				Redraw();
-			}
+				TraceRedrawSeriesEnd( "Redraw works again" );
+			}
+			catch ( Exception ex )
+			{
+				TraceRedrawFailure( "change of " + DescribeCursor( cursor ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Writes the first redraw failure of a series in full and only counts those after it,
+		/// since cursor changes can come in quick succession.
+		/// </summary>
+		private void TraceRedrawFailure( string trigger, Exception ex )
+		{
+			_RedrawFailures++;
+			if ( _RedrawFailures == 1 )
+				WriteTrace( "Redraw after {0} failed, directly following failures are only counted: {1}", trigger, ex );
+		}
+
+		private void TraceRedrawSeriesEnd( string ending )
+		{
+			if ( _RedrawFailures == 0 )
+				return;
+
+			WriteTrace( "{0} after {1} failed redraw(s) in a row", ending, _RedrawFailures );
+			_RedrawFailures = 0;
+		}
+
+		/// <summary>
+		/// Writes where a visible cursor lies in the layer and why requested parts are missing.
+		/// The conditions must match those in DrawCursor.
+		/// </summary>
+		private void TraceCursorPlacement( BaseCursor cursor, bool hasXScale, int x, bool hasYScale, int y )
+		{
+			bool isXInside	= x >= 0 && x < _Size.Width;
+			bool isYInside	= y >= 0 && y < _Size.Height;
+			string missing	= string.Empty;
+
+			if ( cursor.IsMarkVisible && !( isXInside && isYInside ) )
+				missing += "; mark not drawn: point outside the layer";
+
+			if ( !cursor.AreLegsVisible )
+				missing += "; legs not drawn: legs are hidden";
+			else
+			{
+				if ( cursor.Style == CursorStyle.BothLegs || cursor.Style == CursorStyle.VerticalLegOnly )
+					missing += DescribeMissingLeg( "vertical", "X", hasXScale, isXInside );
+				if ( cursor.Style == CursorStyle.BothLegs || cursor.Style == CursorStyle.HorizontalLegOnly )
+					missing += DescribeMissingLeg( "horizontal", "Y", hasYScale, isYInside );
+			}
+
+			WriteTrace( "{0} maps to pixel ({1}, {2}) in a layer of {3} by {4}{5}",
+						DescribeCursor( cursor ), x, y, _Size.Width, _Size.Height, missing );
+		}
+
+		private static string DescribeMissingLeg( string leg, string axis, bool hasScale, bool isInside )
+		{
+			if ( !hasScale )
+				return "; " + leg + " leg not drawn: no " + axis + " scale";
+			if ( !isInside )
+				return "; " + leg + " leg not drawn: " + axis + " outside the layer";
+			return string.Empty;
+		}
+
+		private static string DescribeCursor( BaseCursor cursor )
+		{
+			if ( cursor == null )
+				return "no cursor";
+			try
+			{
+				return string.Format( "{0} '{1}' at world position ({2}, {3})",
+									cursor.GetType().Name, cursor.Description, cursor.Position.X, cursor.Position.Y );
+			}
+			catch ( Exception )
+			{
+				// The cursor may be the very reason for the failure being described.
+				return cursor.GetType().Name;
+			}
+		}
+
+		private static bool IsDetailTraced
+		{
+			get
+			{
+				// An invalid switch value in the configuration must not disturb drawing.
+				try { return _DetailSwitch.TraceVerbose; }
+				catch ( Exception ) { return false; }
+			}
+		}
+
+		private static void WriteTrace( string format, params object[] args )
+		{
+			// A failing trace listener must not disturb drawing or event handling.
+			try { Trace.WriteLine( string.Format( format, args ), TraceCategory ); }
 			catch ( Exception ) {}
 		}
 	}
